Once a user starts renaming collections, or adds a new one, the collection list offers Save as the way to finish. Someone who opens rename mode by mistake, or mistypes a few names, has no direct way to back out, and Save may write names they never meant to keep.

The list should let the user cancel. Cancelling a rename puts every collection back to its stored name. Cancelling an add drops the unsaved entry. Neither writes anything, and the New and Edit buttons come back as they do after Save. The view must be able to tell when to offer Cancel. Saving must keep behaving as it does today.

The list has two modes that a user enters deliberately: renaming the existing collections, and adding a new one. The flag _bInEditItemsMode tells them apart, and its comment says it is true between the Edit click and the next Save. That comment states the gap plainly: Save is the event that ends rename mode, and Save exists to write. Nothing in the commands stands for "I changed my mind".

The cost shows most in rename mode. OnEditClick puts the entries into edit mode together, then turns New off and hides Edit until Save brings them back. If the user has typed over two names and wants neither, the way out is to press Save, and every name the save accepts goes to UpdateEditableCollectionItems. The user could retype the old names from memory, but that is a poor substitute for a way back.

The save path already contains the behaviour I want, only for a narrower group. Entries whose names are refused are collected in objListToDelete, and despite that name they are not deleted. The code fetches all stored collections, matches rows to entries by collection_id, and assigns collection_name back to the entry. Cancelling a rename is that same step applied to every stored entry, with no update before it.

So I move that loop into RestoreStoredNames, which takes the list of entries to reset, and let both paths call it. Save passes its refused entries at the same point as before, after the accepted renames are written, so its order of work and its results stay the same. The Convert.ToInt16 narrowing moves along with its comment, because changing how IDs are read is a separate matter.

The alternative is to remember the names when Edit is clicked and put them back from memory. That saves a database read on cancel, but it adds a second idea of what the "old name" is, kept in step by hand with entries that may be removed while the mode is open. The stored name is already what the save path treats as the truth, and one extra fetch on a rare click is cheap.

Take a list holding All Books, 'Poetry' with ID 5 and 'History' with ID 7. The user clicks Edit and types 'Poems' over 'Poetry'. Today, pressing Save writes the pair 5 and 'Poems', provided the name passes the checks, and the old name is gone. With Cancel, both entries leave edit mode, the rows for 5 and 7 are read, and the entries show 'Poetry' and 'History' again. UpdateEditableCollectionItems is never called.

Adding needs different handling, because there is no stored name to return to. The pending entry carries ID -1 until it is saved, so cancelling looks for the last entry with that ID, unhooks its OnDelete handler and removes it. Searching by ID is safer than taking whatever entry is last: if no pending entry exists, nothing is removed, whereas a positional rule could throw out a stored collection.

For a second example, start with only All Books and click New, which makes two entries. The user types 'Travel' and cancels. The entry with ID -1 goes, the count returns to 1, and nothing has been inserted. The controls that depend on having a stored collection are then disabled, since the shared closing step enables them only while the count differs from 1.

The pending entry could also be the current selection, if the user clicked it before cancelling. Removing it and leaving it selected would point the view model at something no longer in the list. In that one case I call CollectionSelected with the first entry and a display update, so the selection lands on All Books. If some other entry is selected, cancelling leaves the selection and the product filters alone.

Order matters in the rename branch. The fetch may throw, depending on how the database layer treats failures, which I would still have to check. I clear _bInEditItemsMode only after the names are back, so a failed attempt leaves the view model in rename mode and Cancel can be pressed again. Clearing it first would make the next click take the new-item path while renamed text is still on screen.

The three assignments at the end of Save, which turn New and Edit back on and recompute the edit controls, are what Cancel needs as well. I put them in LeaveEditingMode and call it from both places. The program relies on IsNewButtonEnable and IsEditButtonVisible both being true after a save, and that still holds.

The view also needs to know when to show the button. I derive IsCancelButtonVisible as the opposite of IsEditButtonVisible instead of keeping another flag. Edit is hidden when renaming starts, probably also when adding starts, and shown again once the mode ends, so the two can never disagree. The consequence is that the IsEditButtonVisible setter raises a second change notification, which existing bindings simply ignore. With Edit visible at the start, the new property starts out false.

CancelClick follows the shape of the SaveClick property: created on first use and always executable. Executing it when no mode is active finds no pending entry and sets the buttons to the state they should already have, so I add no guard for it. The view still needs a button bound to the command and the visibility property; that is markup and belongs in its own step. Two comments that name Save as the only way out also need to mention Cancel.

Tests should pin down both branches. After Edit, a changed name and Cancel, the entry shows its stored name, no entry is in edit mode, and a fresh load from the database gives the old name too. After New, a typed name and Cancel, the list has its earlier count and no entry with ID -1. In both cases New and Edit are available and IsCancelButtonVisible is false. A further case should save one accepted and one refused rename together, to confirm that moving the restore loop leaves the save path unchanged.

@@ -53,8 +53,8 @@
         private bool _bCollectionChanged = false;
         private bool _bAllProductsCollectionSelected = false;
         /// <summary>
-        /// True between the Edit click and the next Save; Save uses it to choose between the rename
-        /// path and the new-item path.
+        /// True between the Edit click and the next Save or Cancel; both use it to choose between
+        /// the rename path and the new-item path.
         /// </summary>
         private bool _bInEditItemsMode = false;
         private bool _bInEditCollectionsMode = false;
@@ -69,6 +69,7 @@
         private ICommand _cmdNewClick;
         private ICommand _cmdEditItemsClick;
         private ICommand _cmdSaveClick;
+        private ICommand _cmdCancelClick;
         private ICommand _cmdEditCollectionClick;
         private ICommand _cmdDoneEditCollectionClick;
         private ICommand _cmdSelectAllProducts;
@@ -174,6 +175,20 @@
             {
                 _bEditButtonVisible = value;
                 RaisePropertyChanged("IsEditButtonVisible");
+                // Cancel visibility is derived from the same field, so it changes along with it.
+                RaisePropertyChanged("IsCancelButtonVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Cancel is offered; it takes the place of the Edit button while collections
+        /// are being added or renamed
+        /// </summary>
+        public bool IsCancelButtonVisible
+        {
+            get
+            {
+                return !_bEditButtonVisible;
             }
         }
         
@@ -343,6 +358,21 @@
                     _cmdSaveClick = new DelegateCommand(() => this.OnSaveClick(), () => { return true; });
                 }
                 return _cmdSaveClick;
+            }
+        }
+
+        /// <summary>
+        /// Returns Cancel click command
+        /// </summary>
+        public ICommand CancelClick
+        {
+            get
+            {
+                if (_cmdCancelClick == null)
+                {
+                    _cmdCancelClick = new DelegateCommand(() => this.OnCancelClick(), () => { return true; });
+                }
+                return _cmdCancelClick;
             }
         }
 
@@ -379,7 +409,7 @@
                 _objAllCollectionItems[iCount].InEditMode = true;
             }
 
-            // New and Edit stay off until Save turns them back on.
+            // New and Edit stay off until Save or Cancel turns them back on.
             IsNewButtonEnable = false;
             IsEditButtonVisible = false;
         }
@@ -465,26 +495,9 @@
                     {
                         DatabaseManager.Instance.UpdateEditableCollectionItems(objListToUpdate);
                     }
-                    // Rejected items stay in the list but are not written; each one takes back the
-                    // name currently stored for its ID, which undoes the edit on screen.
-                    DataSet objDSAllCollections = DatabaseManager.Instance.FetchAllProductCollections();
-                    DataRowCollection objRows = objDSAllCollections.Tables["product_collection"].Rows;
-                    for (Int32 iRow = 0; iRow < objRows.Count; iRow++)
-                    {
-                        DataRow objRow = objRows[iRow];
-                        // IDs are narrowed with Convert.ToInt16, which throws OverflowException
-                        // for values above 32767.
-                        Int32 iID = Convert.ToInt16(objRow["collection_id"]);
-                        String sName = objRow["collection_name"].ToString();
-                        CollectionViewModel objCVM = objListToDelete.Find(delegate(CollectionViewModel obj)
-                        {
-                            return (obj.ID == iID);
-                        });
-                        if (objCVM != null)
-                        {
-                            objCVM.Name = sName;
-                        }
-                    }
+                    // Rejected items stay in the list but are not written; each one takes back its
+                    // stored name, which undoes the edit on screen.
+                    RestoreStoredNames(objListToDelete);
                 }
             }
             else
@@ -493,6 +506,88 @@
                 SaveCollectionItem();
             }
 
+            LeaveEditingMode();
+        }
+
+        private void OnCancelClick()
+        {
+            if (_bInEditItemsMode)
+            {
+                List<CollectionViewModel> objListToRestore = new List<CollectionViewModel>();
+                // Starts at 1 because index 0 is the built-in entry, which is never renamed.
+                for (Int32 iCount = 1; iCount < this.CollectionItems.Count; iCount++)
+                {
+                    CollectionViewModel objItem = _objAllCollectionItems[iCount];
+                    objItem.InEditMode = false;
+                    objListToRestore.Add(objItem);
+                }
+
+                if (objListToRestore.Count > 0)
+                {
+                    RestoreStoredNames(objListToRestore);
+                }
+                // Cleared only after the names are back, so Cancel can be repeated if reading
+                // them fails.
+                _bInEditItemsMode = false;
+            }
+            else
+            {
+                DiscardNewCollectionItem();
+            }
+
+            LeaveEditingMode();
+        }
+
+        /// <summary>
+        /// Gives each passed item the name currently stored for its ID
+        /// </summary>
+        /// <param name="objListToRestore">Items whose names are reset</param>
+        private void RestoreStoredNames(List<CollectionViewModel> objListToRestore)
+        {
+            DataSet objDSAllCollections = DatabaseManager.Instance.FetchAllProductCollections();
+            DataRowCollection objRows = objDSAllCollections.Tables["product_collection"].Rows;
+            for (Int32 iRow = 0; iRow < objRows.Count; iRow++)
+            {
+                DataRow objRow = objRows[iRow];
+                // IDs are narrowed with Convert.ToInt16, which throws OverflowException for values
+                // above 32767.
+                Int32 iID = Convert.ToInt16(objRow["collection_id"]);
+                String sName = objRow["collection_name"].ToString();
+                CollectionViewModel objCVM = objListToRestore.Find(delegate(CollectionViewModel obj)
+                {
+                    return (obj.ID == iID);
+                });
+                if (objCVM != null)
+                {
+                    objCVM.Name = sName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the unsaved new item, if there is one, without touching the database
+        /// </summary>
+        private void DiscardNewCollectionItem()
+        {
+            // ID -1 marks the unsaved item, so a stored collection is never removed here.
+            CollectionViewModel objCVM = _objAllCollectionItems.LastOrDefault(obj => obj.ID == -1);
+            if (objCVM != null)
+            {
+                objCVM.OnDelete -= new EventHandler(objCollection_OnDelete);
+                _objAllCollectionItems.Remove(objCVM);
+                // The selection moves to the built-in entry only if the removed item held it.
+                if (objCVM == _objSelectedCollectionItem)
+                {
+                    this.CollectionSelected(_objAllCollectionItems.First(), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons back once adding or renaming is saved or cancelled
+        /// </summary>
+        private void LeaveEditingMode()
+        {
             this.IsNewButtonEnable = true;
             this.IsEditButtonVisible = true;
             // Edit controls are enabled only while at least one stored collection remains besides
